The memory tests' sequence reader cannot see a sphere that flashes twice in a row: it records a sphere only when it differs from the last one recorded. The hard-mode check also only counts flashes. Both can let a wrong sequence pass, so repeats should be recorded and hard rounds checked sphere by sphere.

WatchSequence polls the spheres from first to 5 and takes the lit one, or 0 when none is lit. It adds that sphere only when the list is empty or its last entry is a different sphere. The comment already admits the gap: the same sphere lit twice in a row is recorded once. A round that lights 3, then goes dark, then lights 3 again is read as a single 3. A replay built from that record would be one tap short, and the test would be blaming the game for its own misreading.

The fix is to compare each poll with the poll before it, not with the last recorded entry. I keep a `previous` value that holds the sphere seen on the last poll and is set to 0 whenever all spheres are dark. A sphere is added when it is non-zero and differs from `previous`. That still ignores a sphere that stays lit across several polls. It also records a second flash of the same sphere, as long as a dark poll falls between the flashes. Take lit 3 for two polls, dark for one, then 3 again. The present code gives [3]; the new code gives [3, 3]. For 3, dark, 4 both give [3, 4]. A direct switch from 3 to 4 with no dark poll also gives [3, 4] in both. The only case still merged is two flashes of one sphere with no dark poll between them, and no poll can tell those apart.

With repeats now visible, the sorted comparison in the difficulty theory really checks that each sphere lit exactly once. The hard test past run 12 is weaker: it only asserts that the second round's record has 5 entries. Five flashes could then hide a missing sphere and a repeated one. I change it to the same sorted comparison against spheres 1 to 5. That matches the test's name, which says every sphere is still lit.

Callers keep the same signature and still get the order of flashes, so TapSpheres and the reversed replays behave as before when no sphere repeats.

@@ -16,6 +16,8 @@
     static List<int> WatchSequence(int first)
     {
         List<int> lit = new List<int>();
+        // The sphere seen on the last poll, 0 while all spheres are dark.
+        int previous = 0;
         Player.Frame();
         WaitFor(() =>
         {
@@ -23,11 +25,13 @@
             // 0 when none is lit, a number no sphere uses.
             int sphere = Enumerable.Range(first, 6 - first).FirstOrDefault(n => Shown("esfera" + n + "c"));
             // A sphere stays lit across several polls, so it is added only when it differs from
-            // the last one recorded; the same sphere lit twice in a row would be recorded once.
-            if (sphere != 0 && (lit.Count == 0 || lit.Last() != sphere))
+            // the one seen on the previous poll; a sphere that goes dark between two flashes is
+            // recorded once per flash.
+            if (sphere != 0 && sphere != previous)
             {
                 lit.Add(sphere);
             }
+            previous = sphere;
             // Polling ends once HitDetectionEnabled reads 1, with 11 as the limit given to
             // WaitFor.
             return Int("HitDetectionEnabled") == 1;
@@ -119,7 +123,9 @@
         Start("memoryHard");
         TapSpheres(WatchSequence(1));
         Assert.Equal("memoryHard", loads.Last());
-        Assert.Equal(5, WatchSequence(1).Count);
+        // Sorting the record checks that the second round lights each of the 5 spheres exactly
+        // once, rather than only that 5 flashes were seen.
+        Assert.Equal(Enumerable.Range(1, 5), WatchSequence(1).OrderBy(n => n));
     }
 
     [Fact]
